A floor tile accepts any tile size when it is set up, even zero, a negative number or NaN. A tile that never got a size still answers the bridge question as if nothing were wrong. Both mistakes look like an ordinary "no bridge here". An unusable size should be refused at setup with a clear message, and a bridge check on an unsized tile should report an error while still answering no.

Initialize copies tileSize straight into _tileSize and floorType into IsFloorType, with no look at either value. The bridge check depends on that number: it wants one wall within half a tile and more than one floor within a full tile. With a size of zero both distances collapse to nothing, so the rays probably never get past the tile's own centre and the check runs out of directions. The player sees a tile that refuses bridges, which is also what a perfectly healthy tile does in many places, so nothing points back to the bad setup.

There are two distinct mistakes here, and I want to treat them differently. Passing an unusable size is a plain argument error, and the method receiving it is the best place to say so, because the caller responsible is still on the stack. I throw ArgumentOutOfRangeException there, with the parameter name, the value and the name of the tile. Asking about a bridge before any size exists is a matter of ordering, and whoever asks may have nothing to do with the setup. Throwing there would turn an answer of false into an exception for those callers, so I log an error and keep returning false. Passing the tile as the log context lets someone click through to the right object in the editor, which helps when many tiles share a name.

Take some values. Initialize(1f, FloorType.Ice) stores 1 today and still does, giving a half-tile distance of 0.5. Initialize(0f, FloorType.Ice) stores 0 silently today; afterwards it throws, and since the check comes before both assignments, _tileSize and IsFloorType keep whatever they held. NaN needs its own test, because NaN <= 0f is false and a simple comparison would let it through. Infinity is greater than zero but is no tile size either, so I refuse it as well. If IsBridgePossible is called on a tile that was never set up, _tileSize is still its default 0, so the call now logs and returns false before the loop starts.

The new check in IsBridgePossible sits just before the loop, after the early return for a fallen breakable floor, so that case stays quiet. The error appears on every such call rather than once; I accept the repetition, since it stops as soon as the setup is right. Ice, normal and breakable floors all derive from this class, so they should get both checks unless one of them has its own setup, which still has to be checked.

Tests should pin down that zero, a negative size, NaN and positive infinity each throw and leave IsFloorType untouched, and that a small positive size such as 0.01f is accepted. One more should call IsBridgePossible on a tile without a size, expect the logged error, and confirm that both the result and DropBridgeAvaible are false.

@@ -64,8 +64,21 @@
         public void Start()
         {
         }
+        /// <summary>
+        /// Gives the tile its size and type. Throws when tileSize is not a finite number greater
+        /// than zero, and then leaves the size and type as they were.
+        /// </summary>
         public void Initialize(float tileSize, FloorType floorType)
         {
+            // NaN is tested on its own, because every comparison with it is false.
+            if (float.IsNaN(tileSize) || float.IsInfinity(tileSize) || tileSize <= 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "tileSize",
+                    tileSize,
+                    "Floor tile '" + name + "' needs a finite tile size greater than zero, " +
+                    "because its raycasts take their length from it.");
+            }
             _tileSize = tileSize;
             IsFloorType = floorType;
         }
@@ -103,6 +116,17 @@
             // Directions are tried in this order, and the first one that passes every check
             // returns true.
             Vector2[] directions = { Vector2.up, Vector2.right, Vector2.down, Vector2.left };
+            // Without a size the rays below have no length, and the answer would look like an
+            // ordinary "no bridge here". Report the missing setup and keep the answer false.
+            if (_tileSize <= 0f)
+            {
+                Debug.LogError(
+                    "Floor tile '" + name + "' at " + transform.position +
+                    " was asked for a bridge before Initialize gave it a tile size. " +
+                    "No bridge can be dropped from it.",
+                    this);
+                return false;
+            }
             for (int i = 0; i < directions.Length; i++)
             {
                 // The half-tile ray finds only the wall on this tile's own edge. The condition
